The storage upgrade is only tested with exactly enough planks or with none at all. A player will often hold some of the planks but not all, or more than the upgrade costs, and nothing checks what happens then. Please cover both: a partial stock should pay only for the planks still missing, and a surplus should be left in the storage. The tests should also show that nothing is taken while the shortage is merely on show, that no shortage appears when the planks suffice, and that the reopened storage displays its new count and capacity.

The storage test is a theory over one boolean. When `withPlanks` is true it adds two of item 9, and when it is false it adds none. Since item 9 ends at zero in both runs and the paid run shows no purchase step, the upgrade costs exactly two planks. The two runs are therefore the extremes of the shortage, everything in hand or everything missing, and neither reaches the cases in between or beyond.

Those are the cases where the arithmetic can go wrong. An upgrade that charged gems for its whole plank cost whenever any plank was missing would still charge 2 in the run without planks and nothing in the run with two, so both would pass. An upgrade that emptied the whole stock of item 9 rather than taking its cost would also pass, because zero is the right answer in both runs. I want inputs that separate those mistakes from the intended behaviour.

A boolean cannot express this, so I replace it with the number of planks held, the number to be bought and the number left over. The rows become 0, 2, 0 and 1, 1, 0 and 2, 0, 0 and 3, 0, 1. The first and third are the present cases, so no coverage is lost. I could compute the last two values from the first with a maximum, but that would repeat in the test the very subtraction it is meant to check. Literal expectations are easier to read and cannot share a mistake with the code under test.

Take one plank in hand. The present lines have no way to ask for it: the true run reads 7/60 and ends with 20 gems, the false run reads 5/60, shows a price of 2 and ends with 18. With the new row the storage reads 6/60, the shortage shows a price of 1, the balance ends at 19 and no planks remain. The reopened storage then reads 5/80.

With three planks the storage first reads 8/60, no shortage is shown, the balance stays at 20 and one plank is left, so the reopened storage reads 6/80. An upgrade that swallowed the full stock fails on the plank count and again on the displayed count.

The price of 1 is an inference. The present test pins 2 gems for two missing planks, so the price is probably one gem each and summed over what is missing. If the pricing turns out to have a minimum or a rounding rule, the partial row is where it will surface, and the expectation should then be settled deliberately.

The purchase step currently takes the screen and clicks `buyButton` in a single run, so the state between the two is never looked at. I separate them and check, while the shortage is open, that the capacity is still 60, the balance still 20 and the planks untouched. This matters mostly for the partial row: taking the one plank in hand before the gems are paid would cost the player something for an upgrade not yet bought. When the planks suffice I check the opposite, that the shortage window is not on the screen at all.

The price check is a substring match, as the present one is, so a text starting with "priceText: 1" would also accept 10. I keep that form because the balance afterwards, 20 minus the number bought, closes the gap. A wrong price that is really charged fails there.

The walk to the storage and the request for the upgrade each happen twice in the test, once for this upgrade and once for the next. I put each sequence in a small static helper beside `Gems`, and add a matching `Planks` reader plus a constant for item 9. Reopening through the same helper now includes the Resources click and a screen, which is what lets me check the count against 80. A separate new test would have to repeat all of this walking, while one theory keeps the four stocks on identical steps.

The ending needs some care. The test quits with the next upgrade's shortage on show, and in the surplus row one plank is still in stock at that moment. The check holds only if the next upgrade needs more than that one plank or something else the player lacks. That is probably so, as upgrades normally grow dearer, but it has to be confirmed when the theory is run. The quit becomes its own run straight after the screen, with the window still open, and the empty error list remains the last check.

The comment saying that item 9 ends at zero either way is no longer true with a surplus, so I reword it to say that only the cost is taken. The checks for 80 capacity and 300 of item 0 stay as they are and now apply to all four rows. Only test code changes here, so the game itself behaves as before.

@@ -8,6 +8,9 @@
 {
 	public class ShopAndBankTests
 	{
+		/// <summary>The item a storage upgrade is paid in; the first upgrade takes two.</summary>
+		const int PlankId = 9;
+
 		/// <summary>
 		/// Reads the player's count of the item the item database names as bank currency. It is
 		/// read fresh at each assertion, so it always shows the balance after the last command.
@@ -15,6 +18,24 @@
 		static int Gems
 		{
 			get { return Player.Current.Items.ItemCount(ItemDatabase.instance.bankCurrencyId); }
+		}
+
+		/// <summary>Reads the player's count of planks, fresh at each assertion like the gems.</summary>
+		static int Planks
+		{
+			get { return Player.Current.Items.ItemCount(PlankId); }
+		}
+
+		/// <summary>Opens the storage from the shop on its resources and returns the screen.</summary>
+		static string OpenStorage(GameFixture game)
+		{
+			return game.Run("click shopButton", "wait 1", "click storageButton", "wait 1", "click Resources", "wait 1", "screen");
+		}
+
+		/// <summary>Asks the open storage for its next upgrade and returns the screen.</summary>
+		static string AskForUpgrade(GameFixture game)
+		{
+			return game.Run("click extendStorageButton", "wait 1", "click extendButton", "wait 1", "screen");
 		}
 
 		[Fact]
@@ -45,30 +66,45 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void TheStorageShowsItsGoodsAndIsUpgradedPaidInItemsOrWithTheShortageBought(bool withPlanks)
+		[InlineData(0, 2, 0)]
+		[InlineData(1, 1, 0)]
+		[InlineData(2, 0, 0)]
+		[InlineData(3, 0, 1)]
+		public void TheStorageShowsItsGoodsAndIsUpgradedPaidInItemsOrWithTheShortageBought(int planks, int bought, int left)
 		{
 			using (GameFixture game = new GameFixture())
 			{
 				game.Run("wait 1");
-				if (withPlanks)
-					Player.Current.Items.AddItem(9, 2, null, Mimenia.SDK.Plugins.StatisticTag.NONE);
-				string storage = game.Run("click shopButton", "wait 1", "click storageButton", "wait 1", "click Resources", "wait 1", "screen");
+				if (planks > 0)
+					Player.Current.Items.AddItem(PlankId, planks, null, Mimenia.SDK.Plugins.StatisticTag.NONE);
+				string storage = OpenStorage(game);
 				Assert.Contains("[UIStorage]", storage);
 				Assert.Contains("nameText: wheat", storage);
-				Assert.Contains("count: " + (withPlanks ? 7 : 5) + "/60", storage);
-				game.Run("click extendStorageButton", "wait 1", "click extendButton", "wait 1");
-				if (!withPlanks)
-					Assert.Contains("priceText: 2", game.Run("screen", "click buyButton", "wait 1"));
-				// Either way the upgrade lifts the capacity from 60 to 80, and item 9 ends at
-				// zero.
+				Assert.Contains("count: " + (5 + planks) + "/60", storage);
+				string asked = AskForUpgrade(game);
+				if (bought > 0)
+				{
+					// The shortage on show is priced for the missing planks only, and takes
+					// nothing until it is bought.
+					Assert.Contains("[UINeedResourcesInterface]", asked);
+					Assert.Contains("priceText: " + bought, asked);
+					Assert.Equal(60, Player.Current.Items.Size);
+					Assert.Equal(20, Gems);
+					Assert.Equal(planks, Planks);
+					game.Run("click buyButton", "wait 1");
+				}
+				else
+					Assert.DoesNotContain("[UINeedResourcesInterface]", asked);
+				// Either way the upgrade lifts the capacity from 60 to 80, and takes no more
+				// planks than it costs.
 				Assert.Equal(80, Player.Current.Items.Size);
 				Assert.Equal(300, Player.Current.Items.ItemCount(0));
-				Assert.Equal(withPlanks ? 20 : 18, Gems);
-				Assert.Equal(0, Player.Current.Items.ItemCount(9));
+				Assert.Equal(20 - bought, Gems);
+				Assert.Equal(left, Planks);
+				Assert.Contains("count: " + (5 + left) + "/80", OpenStorage(game));
 				// A quit with the next upgrade's shortage on show declines nothing.
-				Assert.Contains("[UINeedResourcesInterface]", game.Run("click shopButton", "wait 1", "click storageButton", "wait 1", "click extendStorageButton", "wait 1", "click extendButton", "wait 1", "screen", "quit"));
+				Assert.Contains("[UINeedResourcesInterface]", AskForUpgrade(game));
+				game.Run("quit");
 				Assert.Empty(game.Errors);
 			}
 		}
